The pressure-setting root repeats the same type conversions: the drop check casts its target again for every rule, and both child lookups convert the node's type separately. Make each conversion happen in one place so the rules are easy to read, with unchanged results.

AllowDrop casts anodeTarget to PatternTreeNodeModelBase four times, once per condition, and reads Type in three of them. The actual rule is short: refuse type codes 6, 4 and 8, refuse root nodes, accept everything else. The casts bury it, and adding another refused code means copying a whole line. GetHasChildren and GetChildTreeNodeModels have a smaller version of the same problem, since each converts Type to PatternCategoryEnum by itself. The two have to agree, or the node could claim children from one category and deliver them from another.

I cast the target once into a local and list the refused codes as stacked case labels that share one return. The root check becomes the final return. A single long boolean expression would also remove the casts, but the switch keeps the codes in a column where one more is a one-line addition. For the lookups I prefer a small private property, ChildCategory, to a stored field: it still reads Type on every call, so it makes no assumption about whether that value can change. Keeping it private leaves the public surface of the class alone.

A non-root target with type 5 passes all four conditions today and gets true; under the switch it matches no label and returns !target.IsRootNode, again true. A target with type 8 gets false from the third condition now and false from the shared case afterwards. A root target with type 5 is refused both ways. The type codes are still examined before IsRootNode.

Failure behaviour holds as well. A target of an unrelated class still fails at the cast, and a null target still passes the cast and fails on reading Type. The one difference is that Type is read once per drop check instead of up to three times, which is probably harmless for a plain property. A test should pin down codes 4, 6 and 8 as refused, a non-root 5 as accepted and a root 5 as refused.

@@ -35,11 +35,15 @@
         /// </summary>
         public override bool AllowDrop(ITreeNodeModel anodeTarget)
         {
-            if (((PatternTreeNodeModelBase)anodeTarget).Type == 6) { return false; }
-            if (((PatternTreeNodeModelBase)anodeTarget).Type == 4) { return false; }
-            if (((PatternTreeNodeModelBase)anodeTarget).Type == 8) { return false; }
-            if (((PatternTreeNodeModelBase)anodeTarget).IsRootNode) { return false; }
-            return true;
+            PatternTreeNodeModelBase target = (PatternTreeNodeModelBase)anodeTarget;
+            switch (target.Type)
+            {
+                case 4:
+                case 6:
+                case 8:
+                    return false;
+            }
+            return !target.IsRootNode;
         }
 
         public override bool AllowEdit()
@@ -62,16 +66,21 @@
             return false;
         }
 
+        private PatternCategoryEnum ChildCategory
+        {
+            get { return (PatternCategoryEnum)Type; }
+        }
+
         public override bool GetHasChildren()
         {
             // Child presence depends on the base helper's lookup for this node's type cast to
             // PatternCategoryEnum.
-            return HasChildren((PatternCategoryEnum)Type);
+            return HasChildren(ChildCategory);
         }
 
         public override ITreeNodeModel[] GetChildTreeNodeModels()
         {
-            return GetChildren((PatternCategoryEnum)Type);
+            return GetChildren(ChildCategory);
         }
 
         public override string GetLabel()
